Write, Write2 and WriteSimultaneously each carry their own copy of the rule that a written value must equal the variable's default, including the text of the exception thrown on a mismatch. A change to the rule or its wording has to be repeated in all three methods, and they can drift apart unnoticed. State the rule once, with the same accepted values, exceptions and messages as today.

The write methods of this port store nothing. Three of them ask `_variableHelper.GetDefaultValue` for the variable's default, pass that and the given value to `_variableHelper.IsEqual`, and throw an `Exception` naming the variable when they differ. That sequence is spelled out in `Write`, `Write2` and the loop of `WriteSimultaneously`. The only real difference is where the name comes from: the `variableName` argument, `variableRef.VariableName`, or `variableNames[i]`. In the last two, the name expression also appears twice, once for the lookup and once for the message, so the two uses could come to disagree.

I will move the comparison and the throw into one private method, `EnsureDefaultValue`, which takes a name and a value. An alternative is to let `Write2` and `WriteSimultaneously` call `Write`, but `Write` first rejects blank names with an `ArgumentException`. Routing the others through it would add that check to paths that currently hand the name straight to the helper, so a blank name could fail differently. A private method holding only the shared part avoids this, and each public method keeps its own argument checks.

Null handling needs the same care. `Write2` throws an `ArgumentNullException` for a null value before it compares anything, whereas `Write` and the loop pass a null on to `IsEqual`. I will therefore put no null check in the shared method, and the one in `Write2` stays in front of the call. The comment explaining that the value must equal the default and that nothing is stored belongs with the shared method, since it describes all three callers.

Take `WriteSimultaneously` with the names "x" and "y", where the value for "x" matches its default and the value for "y" does not. At present the first pass succeeds and the second throws "Given value does not match default value for variable: y". With the shared method, the loop calls it with "x" and then with "y", and the second call throws the same exception type with the same text. If there are two values but only the name "x", the first pass is checked as before and `variableNames[1]` still fails on the second, because the index is evaluated before the shared method is entered. One small difference is that `Write2` reads `VariableName` once on a mismatch instead of twice, which should not matter for an ordinary property.

The signatures of the public methods stay as they are, so callers have nothing to adapt. A test should pin down the full mismatch message for each of the three methods, so that the wording stays tied to the right variable name. It should also check that a matching value passes through all three without an exception, that `Write2` still reports a null value as an `ArgumentNullException`, and that the simultaneous write names the first mismatching variable when several values are wrong.

@@ -374,12 +374,7 @@
                 throw new ArgumentException("Value cannot be null or whitespace.", nameof(variableName));
             }
 
-            // The value must equal the helper's default for this name or an exception is thrown;
-            // on success nothing is stored.
-            if (!_variableHelper.IsEqual(_variableHelper.GetDefaultValue(variableName), value))
-            {
-                throw new Exception("Given value does not match default value for variable: " + variableName);
-            }
+            EnsureDefaultValue(variableName, value);
         }
 
         public void Write2(IVariableRef variableRef, IBaseValue value)
@@ -395,9 +390,19 @@
                 throw new ArgumentNullException(nameof(value));
             }
 
-            if (!_variableHelper.IsEqual(_variableHelper.GetDefaultValue(variableRef.VariableName), value))
-            {
-                throw new Exception("Given value does not match default value for variable: " + variableRef.VariableName);
+            EnsureDefaultValue(variableRef.VariableName, value);
+        }
+
+        /// <summary>
+        /// The rule shared by all writes by name or reference: the value must equal the helper's
+        /// default for this name or an exception is thrown; on success nothing is stored.
+        /// Argument checks are left to the callers, because they differ between the write methods.
+        /// </summary>
+        private void EnsureDefaultValue(string variableName, IBaseValue value)
+        {
+            if (!_variableHelper.IsEqual(_variableHelper.GetDefaultValue(variableName), value))
+            {
+                throw new Exception("Given value does not match default value for variable: " + variableName);
             }
         }
 
@@ -419,11 +424,7 @@
                 // that does not match throws, and the values after it are not checked.
                 for (var i = 0; i < values.Count; i++)
                 {
-                    var value = values[i];
-                    if (!_variableHelper.IsEqual(_variableHelper.GetDefaultValue(variableNames[i]), value))
-                    {
-                        throw new Exception("Given value does not match default value for variable: " + variableNames[i]);
-                    }
+                    EnsureDefaultValue(variableNames[i], values[i]);
                 }
             }
         }
